The lost-channel test claims the client logs in again with its last login, but every client in it only ever logs in successfully as "ana". A client that replayed its first login instead of its latest would still pass. The rejected login's own result is also never checked. The test should prove that the most recent login, not an earlier one, is restored after a restart.

The test `LostChannel_LogsInAgainWithTheLastLogin` opens three clients through `Login()`, which always logs in as "ana", and restarts the server. Then it checks three things. `records` gets an empty read. `sql` gets rows with a null company. `rejected` gets "Usuario o clave vacios", because its last login used an empty password. The rejected client does show that the failed login is the one replayed. Its `ProgramLogin` result is discarded, though, so the setup never confirms that the login really failed. For successful logins, nothing tells a replay of the first login apart from a replay of the latest one. Both are `{ "ana", "secreta" }`. That is the gap: the test passes for an implementation that keeps the first credentials.

To close it I need a client that logs in twice, successfully, as two different users, and a call whose output names the session user. The test for `ActualizarSalidas` already shows that the server prints "ActualizarSalidas <code> <user>" with the logged-in user. So I log a fourth client in as "ana" and then as "luis". I call `ActualizarSalidas("NOM002")` before the restart and wait for "ActualizarSalidas NOM002 luis", which shows that the second login replaced the first. After the restart I call `EjecutarSQL` on that client, since the `sql` client shows that this call logs in again. I expect `{ "select 3", null }`. Then I call `ActualizarSalidas("NOM003")` and wait for "ActualizarSalidas NOM003 luis". I use distinct codes because `WaitForLine` removes the matching line, so the second wait needs a fresh line anyway. I could rely on `EjecutarSQL` alone, but its rows carry only the statement and company, not the user. I also would not lean on `ActualizarSalidas` alone after the restart. It is probably like `Generic` and may not log in again by itself.

For the rejected client I assert that `ProgramLogin` returns 1 and that its error text is "Usuario o clave vacios". Otherwise the later `COMException` check could pass for the wrong reason. The `out` variable needs a name other than `error`, because `var error` is declared later in the same method. I call it `loginError`.

With the present lines, suppose a client replays the first stored login. The switched client, if it existed, would come back as "ana", and the test could not notice. With the new lines, the server would print "ActualizarSalidas NOM003 ana". That line never matches the awaited "ActualizarSalidas NOM003 luis", so the wait fails. A correct client prints "luis" and the wait succeeds. For the rejected client, a `ProgramLogin` that wrongly accepted an empty password now fails at once with 0 instead of 1.

Nothing already checked is loosened. The `records`, `sql` and `rejected` assertions stay as they are. `rows` is reused for the new `EjecutarSQL` output because it is already declared above.

@@ -142,8 +142,16 @@
 	{
 		using var records = Login();
 		using var sql = Login();
+		// Logs in as "ana" and then as "luis", so only the second login may be sent again.
+		using var switched = Login();
+		Assert.Equal(0, switched.ProgramLogin(new object[] { "luis", "secreta" }, out _, out _));
+		switched.ActualizarSalidas("NOM002");
+		server.WaitForLine("ActualizarSalidas NOM002 luis");
 		using var rejected = Login();
-		rejected.ProgramLogin(new object[] { "ana", "" }, out _, out _);
+		// The failed login must really fail here, otherwise the rejection after the restart would
+		// not show which login was sent again.
+		Assert.Equal(1, rejected.ProgramLogin(new object[] { "ana", "" }, out _, out string loginError));
+		Assert.Equal("Usuario o clave vacios", loginError);
 
 		server.Restart();
 
@@ -157,6 +165,13 @@
 		Assert.Equal(new object[] { "select 2", null }, rows);
 		var error = Assert.Throws<COMException>(() => rejected.AS_GetRecords("perdido", 0, out count, 0, "", ref parameters, ref owner));
 		Assert.Equal("Usuario o clave vacios", error.Message);
+
+		// EjecutarSQL logs in again, as the sql client shows, and the new session must belong to
+		// "luis", the last login, not to "ana", the first one.
+		Assert.Equal(0, switched.EjecutarSQL(new object[] { "select 3" }, out rows, out _));
+		Assert.Equal(new object[] { "select 3", null }, rows);
+		switched.ActualizarSalidas("NOM003");
+		server.WaitForLine("ActualizarSalidas NOM003 luis");
 	}
 
 	[Fact]
